The bonus effects let a designer tune distance, scale and their durations, but their fade is fixed at about one second. Lengthening the motion therefore leaves the sprite invisible for the rest of it. Make the bonus fade timing adjustable in the inspector, with today's timing as the default.

The bonus settings expose `bonusMove`, `bonusScale`, `bonusMoveTime` and `bonusScaleTime`, so the motion looks fully tunable. The fade is not: the routine that uses `bonusMove` declares its own locals, 0.2 for fading in, 0.5 for the delay and 0.3 for fading out. The fade-out starts from the fade-in's callback, so the three add up to 1.0 second. That matches the default `bonusMoveTime` of 1f, but nothing ties the two together once someone changes the motion.

I want three public fields beside the existing bonus ones, holding the same numbers as defaults, with both `Anims.color` calls reading them. Deriving the fade from `bonusMoveTime` is tempting, but it would change how any setup with a non-default move time looks today, and it would take away the choice of letting a sprite vanish early. Separate values keep current results and follow the way move and scale durations are already split. I am limiting this to the bonus settings, since one set of values there serves the time, bonus-pipe and freeze pickups that the game controller spawns.

Take `bonusMoveTime` at 2. Under the present lines the sprite is fully transparent at 1.0 second, so the second half of the slide goes unseen. With the new fields and a delay of 1.5, it is opaque at 0.2, holds until 1.7 and is gone at 2.0. With everything left at the defaults, the calls receive 0.2, 0.3 and 0.5 exactly as before. Components saved without these fields pick up the initialisers, so existing scenes need no work.

The fade-out values are now read when the fade-in completes, so an inspector tweak during the fade-in already affects that effect, which suits tuning. A duration of zero goes straight to `Anims.color`; whether it copes with that still has to be checked. A test should pin the three defaults, and that a longer delay keeps the sprite opaque past one second.

@@ -46,6 +46,14 @@
     public Vector2 bonusScale;
     public float bonusMoveTime = 1f;
     public float bonusScaleTime = 1f;
+    /// <summary>
+    /// Fade timing in seconds, shared by the same effects as the bonus motion settings. The delay
+    /// counts from the end of the fade-in, so an effect is visible for the sum of the three. Raise
+    /// the delay along with bonusMoveTime to keep the sprite visible for the whole slide.
+    /// </summary>
+    public float bonusFadeInTime = 0.2f;
+    public float bonusFadeOutDelay = 0.5f;
+    public float bonusFadeOutTime = 0.3f;
 
     private void Awake () {
         instance = this;
@@ -150,12 +158,9 @@
             Vector3 s = fxT.position + dir * bonusMove.x;
             Vector3 e = fxT.position + dir * bonusMove.y;
             
-            float FADE_IN_TIME = 0.2f;
-            float fadeOutTime = 0.3f;
-            float fadeOutDelay = 0.5f;
             if (sprite != null) {
-                StartCoroutine(Anims.color(sprite, Colors.white(0), Colors.white(1), FADE_IN_TIME, 0, Anims.Modes.EaseInOut, () => {
-                    StartCoroutine(Anims.color(sprite, Colors.white(1), Colors.white(0), fadeOutTime, fadeOutDelay, Anims.Modes.EaseInOut, () => {}));
+                StartCoroutine(Anims.color(sprite, Colors.white(0), Colors.white(1), bonusFadeInTime, 0, Anims.Modes.EaseInOut, () => {
+                    StartCoroutine(Anims.color(sprite, Colors.white(1), Colors.white(0), bonusFadeOutTime, bonusFadeOutDelay, Anims.Modes.EaseInOut, () => {}));
                 }));
             }
 
